Tests that wait for something in the scene must guess a frame count up front, such as running 230 frames and then checking the output. A guess that is too short fails for no clear reason. One that is too long hides how quickly things happen and slows the suite. The helper should be able to run frames until a condition holds or a given text is printed. It should stop at a stated limit with a plain failure, and report how many frames it took.

The helper only moves the scene forward with `Frames(count)`, which calls `SceneManager.Step()` exactly `count` times and returns nothing. A test that waits for an event has to pick a count. That could be a platform sinking, a copy made by `Spawn` disappearing, or a line turning up in `Output`. A test runs a fixed 230 frames before asserting on printed points. When the count is short, the failure is an assertion about the wrong value, far from its real cause. When it is generous, the test cannot say how many frames the event actually needed.

I want a waiting loop next to `Frames`. It takes a `Func<bool>` and a frame limit. It checks the condition before each step and returns the number of frames it ran. It throws a `TimeoutException` naming the limit once the limit is used up and the condition still fails. I use `TimeoutException` from System instead of an xunit assertion inside the loop. A plain exception keeps the helper usable from any test, and xunit reports it as a failure with the message intact. I keep `Frames` unchanged, because `Load` and the existing tests rely on its exact count. A second overload sits beside `Output` and waits for a piece of text.

The text overload has one trap. `Output` holds everything printed since the last `Load`. A naive `Output.Contains(text)` would return 0 at once if the same line was printed earlier, for example a second "PointText:" line. So I record `Output.Length` when the wait begins and search with `IndexOf(text, from, StringComparison.Ordinal)`. Only text that starts after that point counts. The comparison is ordinal so that culture plays no part in matching engine output. The two overloads differ in their first parameter type, a string against a delegate, so a lambda or a string literal binds without ambiguity.

Edge cases follow from the loop shape. The condition is checked before the first step, so a condition that already holds returns 0 and runs no frame. A limit of 0 with a false condition throws without stepping. With a limit of `n`, at most `n` frames run, and the condition is checked once more after the last one. If that final check succeeds, the call returns `n` instead of failing. Tests should pin down four things. A condition true from the start gives 0. A condition that turns true after three steps gives exactly 3. A condition that never holds throws after the limit. Text printed before the call does not end a later wait.

As an example, take a condition that becomes true only after the third step. Today a test would call `Frames(230)` and learn nothing about timing. Under the new loop it gets 3 back and only three frames run. Now take `Until("quit", 10)` where "quit" is never printed. Ten frames run, and then a `TimeoutException` says "Still waiting after 10 frames." instead of the test failing later on a confusing assertion.

@@ -17,6 +17,16 @@
 
     public static string Output => output.ToString();
 
+    /// <summary>
+    /// Runs frames until the scene prints text anew, at most limit of them, and gives how many ran.
+    /// Text printed before the call does not count.
+    /// </summary>
+    public static int Until(string text, int limit)
+    {
+        int from = Output.Length;
+        return Until(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, limit);
+    }
+
     public static void Load(string scene)
     {
         Scenes.Register();
@@ -31,6 +41,26 @@
     {
         for (int i = 0; i < count; i++)
         {
+            SceneManager.Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until done holds, at most limit of them, and gives how many ran.
+    /// Fails when done still does not hold after the last one.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            if (frames == limit)
+            {
+                throw new TimeoutException("Still waiting after " + limit + " frames.");
+            }
             SceneManager.Step();
         }
     }
